The pulse cannon's attack loop is tied to the muzzle flare, so it is cut dead 0.15 seconds after each shot. If the gap between shots is longer than that, steady fire sounds like a stutter, and the end of every burst is an abrupt chop.

Make sustained fire sound like one continuous loop at any fire rate, and let the loop fade out over about a quarter of a second once firing stops. Firing again mid-fade should bring it straight back to full volume. Resuming from pause should restore it if it was still sounding. Flare timing stays as it is, and resets still silence the weapon immediately.

The muzzle flare and the attack loop share one timer today. ShowFlare sets mFlareShowTime to 0.15 and asks the audio manager to play mSoundPulseAttack at 0.5. Tick counts that value down with Time.deltaTime and calls HideFlare when it runs out, and HideFlare both hides the flares and calls Stop on the source. So the loop can never live longer than the flare does after the latest shot.

That is right for a flash and wrong for a loop. A flare should blink per shot, but a looping sound stands for the weapon being in use, which lasts as long as the shots keep coming. The file's opening comment admits the weakness: gaps longer than the timer drop both the flare and the sound. Whether the cannon sounds continuous therefore depends on the fire interval happening to be under 0.15 seconds.

Take an interval of 0.4 seconds. Under the present lines the loop starts with the shot, stops at 0.15, stays silent until 0.4, then starts again, so more than half of a steady burst is silence. With an interval of 0.1 the timer is re-armed in time and nothing drops out, but when firing ends the loop is still chopped off at full volume 0.15 seconds after the last shot.

The simplest remedy would be a larger number than 0.15. It would hold the flares up longer as well, which nobody wants, and it only moves the interval at which the stutter begins. It also leaves the hard cut at the end. The sound needs its own lifetime, separate from the flare, and that lifetime has to follow the fire rate instead of guessing it.

I give the sound two phases after a shot. First a hold at full volume, then a fade of 0.25 seconds down to silence. The hold is 0.1 seconds, but it only counts down while mFireCooldown is at or below zero. In other words the clock starts when the weapon could fire again and does not, which is the moment when firing has really stopped. I could instead add mFireTimer to the hold at each shot, but that breaks if the cooldown runs on a different clock from Time.deltaTime. Asking the cooldown itself avoids the question.

This leans on the cooldown being set before ShowFlare runs and being counted down by the base class. Both are probably so, since a weapon whose cooldown never fell could not fire twice, but the order is worth checking. If the cooldown were set after ShowFlare within the same call, the result would still be the same, because the hold is only counted down in Tick.

With the 0.4 second interval the new lines behave like this. The hold sits untouched at 0.1 until the cooldown ends at about 0.4, the next shot then lands within a frame or so, and the hold is refilled. The loop never leaves full volume. After the last shot it holds until roughly 0.5 and is silent at roughly 0.75. With an interval of 0.1 the last shot is followed by full volume until about 0.2 and silence at about 0.45. Halfway through that fade the source is at half of what the manager gave it, so 0.25 if the manager applies the 0.5 directly.

There is a price: on a slow weapon the loop lingers for the remainder of the cooldown after the finger lifts. I considered starting the fade from the touch ending, but with a touch on each side, lifting one finger while the other still fires would dip the volume for no reason. Following shots rather than touches also means that a trigger held while no pulse can be launched falls quiet, which is honest.

A shot during the hold or the fade should not restart the clip. Today every shot goes through PlaySoundSource, which probably calls Play and so jumps back to the start of the loop. I only call it when the source is not playing. If the fade is under way I put the volume back first and clear the fade, so the loop swells back from where it is. When the manager declines to play, for instance because sound is off, the source is not playing and the request is repeated on each shot exactly as it is now. The small loss is that a volume setting changed in the middle of an unbroken burst is picked up at the next start rather than the next shot.

The fade has to scale from a known level. I read the volume from the source right after PlaySoundSource instead of assuming 0.5, because the manager may well multiply in a user setting. That same value is what gets restored when a fade is interrupted or finishes; otherwise a source could be left turned down for the following burst.

HideFlare is still the right thing for a full reset, and calls without an argument must keep silencing the weapon on the spot. I give it an optional argument that defaults to stopping the sound, and only the flare expiry in Tick passes false. The end of the fade calls it in the ordinary way. By then the flares are already down, since a shot that raised them would also have cancelled the fade, so hiding them again does no harm. One place then owns stopping the source, restoring its volume and zeroing both timers.

Pausing needs care because UnpauseEverything resumes the loop only while mFlareShowTime is positive. Left alone, a pause 0.3 seconds after a shot, with the loop still audible, would come back silent. The test becomes whether the hold or the fade is still running. Any pause that resumes today still does, because the hold and fade together always outlast the 0.15 second flare. The volume stays on the source across the pause, so a loop paused in mid-fade returns at its faded level and finishes fading. The comment in PauseEverything about the flare timer, and the opening comment, have to change with it.

The frame boundaries are safe. The tick that exhausts the hold only arms the fade and leaves the volume alone, so one long frame followed by a shot is inaudible. In the fade, the remaining time is compared with Time.deltaTime before anything is subtracted, so the volume never goes negative and the fade is still marked as running when HideFlare decides whether to restore the level. Neither timer can be positive without a source, because only ShowFlare's null-checked branch arms the hold.

The campaign and survival tests add this component to a game object and configure it there; nothing public changes name or signature, so that setup keeps working. New tests should pin down four things: the source keeps playing across a fire interval above 0.15 seconds, the flares still go down at 0.15, a shot in mid-fade restores the volume without another start, and a reset in mid-fade stops the sound and leaves the volume at its full level. A pause during the fade deserves a fifth.

@@ -1,10 +1,10 @@
 /*
  * Primary weapon that fires pooled pulses along its laser body's left-facing axis while a touch is
  * held, with a short muzzle flare and a looping attack sound. Each shot calls ShowFlare, which
- * arms a 0.15-second timer. Tick counts that timer down, and HideFlare turns off both flares and
- * stops the sound when it expires. Steady fire keeps the flare and sound up, while gaps longer
- * than the timer drop them. Pause and unpause use the same timer to decide whether to resume the
- * sound.
+ * arms a 0.15-second flare timer and holds the sound at full volume. Tick hides both flares when
+ * that timer expires. The sound has its own timers: it is held through the fire cooldown and 0.1
+ * seconds beyond it, then fades out over 0.25 seconds, so steady fire is one unbroken loop at any
+ * fire rate. Pause and unpause use the sound timers to decide whether to resume the sound.
  */
 using UnityEngine;
 
@@ -22,6 +22,17 @@
 
 	private float mFlareShowTime = 0f;
 
+	// The attack loop outlives the flare. Once the weapon is ready to fire again it is held for
+	// SOUND_HOLD_TIME, then faded out over SOUND_FADE_TIME. Both are in seconds.
+	private const float SOUND_HOLD_TIME = 0.1f;
+	private const float SOUND_FADE_TIME = 0.25f;
+
+	// At most one of these two is above zero. Both are zero once the loop has been stopped.
+	private float mSoundHoldTime = 0f;
+	private float mSoundFadeTime = 0f;
+	// Volume the audio manager gave the loop, which the fade scales down from.
+	private float mSoundFullVolume = 0f;
+
 	public Transform mLaserBodyTransform = null;
 
 
@@ -136,9 +147,12 @@
 			mFlareShowTime -= Time.deltaTime;
 			if (mFlareShowTime <= 0.0f)
 			{
-				HideFlare();
-			}
-		}
+				// Flares only; the attack sound runs on its own timers.
+				HideFlare(false);
+			}
+		}
+
+		UpdateAttackSound();
 
 		return ret;
 	}
@@ -217,7 +231,8 @@
 
 
 	// Hide flare
-	private void HideFlare()
+	// By default this also cuts the attack sound at once, without a fade.
+	private void HideFlare(bool inStopSound = true)
 	{
 		mAnimatedFlareLeft.SetActive(false);
 		if (mFlareLeftMesh != null)
@@ -232,9 +247,18 @@
 
 		mFlareShowTime = 0.0f;
 
-        if (mSoundPulseAttack != null)
+        if (inStopSound && mSoundPulseAttack != null)
         {
             mSoundPulseAttack.Stop();
+
+            // Do not leave the source turned down for the next burst.
+            if (mSoundFadeTime > 0.0f)
+            {
+                mSoundPulseAttack.volume = mSoundFullVolume;
+            }
+
+            mSoundHoldTime = 0.0f;
+            mSoundFadeTime = 0.0f;
         }
 	}
 
@@ -257,10 +281,65 @@
 
         if (mSoundPulseAttack != null)
         {
-            AudioManager am = GameDirector.GetInstance().NAudioManager;
-
-            am.PlaySoundSource(mSoundPulseAttack, 0.5f);
-        }
+            HoldAttackSound();
+        }
+	}
+
+
+	// Called for each shot. Starts the attack loop if it is silent, or keeps it going at full
+	// volume without restarting the clip.
+	private void HoldAttackSound()
+	{
+		// Firing again during the fade brings the loop straight back up
+		if (mSoundFadeTime > 0.0f)
+		{
+			mSoundPulseAttack.volume = mSoundFullVolume;
+			mSoundFadeTime = 0.0f;
+		}
+
+		if (mSoundPulseAttack.isPlaying == false)
+		{
+			AudioManager am = GameDirector.GetInstance().NAudioManager;
+
+			am.PlaySoundSource(mSoundPulseAttack, 0.5f);
+			mSoundFullVolume = mSoundPulseAttack.volume;
+		}
+
+		mSoundHoldTime = SOUND_HOLD_TIME;
+	}
+
+
+	// Moves the attack loop from hold to fade to silence. The timers are only ever armed by
+	// HoldAttackSound, so the sound source exists whenever one of them is positive.
+	private void UpdateAttackSound()
+	{
+		if (mSoundHoldTime > 0.0f)
+		{
+			// The gap between two shots is not the end of a burst, so the hold only runs down
+			// while the weapon is ready to fire and does not.
+			if (mFireCooldown <= 0.0f)
+			{
+				mSoundHoldTime -= Time.deltaTime;
+				if (mSoundHoldTime <= 0.0f)
+				{
+					mSoundHoldTime = 0.0f;
+					mSoundFadeTime = SOUND_FADE_TIME;
+				}
+			}
+		}
+		else if (mSoundFadeTime > 0.0f)
+		{
+			if (mSoundFadeTime > Time.deltaTime)
+			{
+				mSoundFadeTime -= Time.deltaTime;
+				mSoundPulseAttack.volume = mSoundFullVolume * (mSoundFadeTime / SOUND_FADE_TIME);
+			}
+			else
+			{
+				// Stops the loop and restores its volume. The flares are already hidden by now.
+				HideFlare();
+			}
+		}
 	}
 
 
@@ -277,8 +356,8 @@
     {
         base.PauseEverything();
 
-        // Only the sound is stopped; the flare timer is kept so UnpauseEverything can restart the
-        // sound if it is still positive.
+        // Only the sound is stopped; its hold and fade timers are kept so UnpauseEverything can
+        // restart the sound if either is still positive.
         if (mSoundPulseAttack != null)
         {
             if (mSoundPulseAttack.isPlaying == true)
@@ -293,7 +372,8 @@
     {
         if (mSoundPulseAttack != null)
         {
-            if (mFlareShowTime > 0.0f)
+            // The source keeps its volume, so a loop paused in mid-fade carries on fading.
+            if (mSoundHoldTime > 0.0f || mSoundFadeTime > 0.0f)
             {
                 mSoundPulseAttack.Play();
             }
